When the server builds a splats packet, choosing which splat goes first means comparing every splat with every other one. The cost grows with the square of the splat count, and the comment admits it. A burst of a few thousand splats costs millions of distance calculations on the server before anything is written. The same splat should still be chosen: lowest total Manhattan distance, with ties going to the earlier one. The choice just needs to be cheap enough that large bursts do not stall packet construction. The wire format and the reading side must stay exactly as they are.

The packet constructor copies the incoming splats into a list, asks `FindIndexOfSplatClosestToAllOtherSplats` for the most central one, and swaps it into slot 0. The index matters because `Write` sends every later splat relative to the quantized position of the first, so a central first splat keeps those offsets small. The helper returns -1 for an empty list and 0 for one or two splats. For three or more it runs a double loop. For each splat i it adds up `Math.Abs` of the X difference plus the Y difference against every other splat j, in a float. It keeps the index with the strictly smallest sum, so ties go to the earlier index.

The double loop makes count times (count − 1) distance evaluations. At 100 splats that is 9,900, which is harmless. At 5,000 splats it is about 25 million, all done in the packet constructor, which probably runs on the server's network or game loop whenever splats are sent. The doc comment already says the cost grows with the square of the count. Nothing else in the packet grows faster than linearly, so this helper is the one step that does not scale.

The fix comes from the metric. A Manhattan distance is the X difference plus the Y difference, so a splat's total is its summed X distances to all others plus its summed Y distances to all others. Each of those is a one-dimensional problem. In one dimension, once the coordinates are sorted, the distance from the value at sorted position k to everything before it is value × k minus the sum of those earlier values. The distance to everything after it is the sum of the later values minus value × (count − k − 1). With one running prefix sum and the overall total, each splat's axis sum takes constant time after the sort. The whole choice then costs two sorts plus linear passes, which is O(n log n) instead of O(n²).

I also looked at cheaper shortcuts. One is to pick the splat nearest the bounding-box centre. Another is the splat nearest the per-axis median. Both are linear or close to it, but neither gives the same answer as the current rule. The median point is not always a splat, and the splat nearest it by Manhattan distance need not have the lowest total. A third option is to cap the search at the first few hundred splats. That changes the result for large bursts and makes the choice depend on arrival order. The task is to keep the selection rule and only make it cheaper, and the sorted prefix-sum method computes the same totals exactly. So I am keeping the rule and replacing only the arithmetic.

The new method copies each splat's X and Y into two arrays of doubles. It creates one array of totals, one entry per splat. A private static helper adds one axis's contributions into those totals. The helper clones the coordinate array, builds an array of original indices 0..count−1, and sorts both together with `Array.Sort(keys, items)`. `Array` comes from the `System` namespace, which is already imported in the file. It then walks the sorted values with a running sum and adds each splat's axis total into the slot given by its original index. A final linear scan keeps the strictly smallest total, so the earliest index still wins ties.

`Array.Sort` is not stable, so splats with equal coordinates may come out of the sort in any order. That does not affect the result. Two equal values at adjacent sorted positions k and k+1 get the same "below" part, since value × (k+1) − (prefix + value) equals value × k − prefix. The "above" part matches for the same reason. So equal coordinates get equal contributions, and ties between them are still broken by the final scan over original indices, not by the sort order.

I use doubles instead of keeping the float accumulator. The prefix-sum form subtracts large partial sums from each other, which loses more precision than adding small absolute differences. Positions are `Vector2` floats, and widening them to double keeps plenty of headroom. This brings up exact equivalence. When positions are whole numbers of modest size, as they likely are for world coordinates, both the old float sums and the new double sums are exact, so the chosen index is identical. With fractional coordinates, two totals that differ only by rounding error could be ordered differently than the old float loop ordered them. Either splat would then be equally central to within rounding, and the reader accepts any splat in slot 0, so the effect is at most a slightly different offset size.

NaN behaves as before. If any splat's X or Y is NaN, every total in the old loop becomes NaN, because each splat's sum includes its difference to the NaN one. No comparison succeeds, the helper returns -1, and the constructor leaves the order alone. In the new code the NaN goes into the axis total, so every computed axis sum is NaN. Every combined total is NaN, the scan never updates, and -1 comes back again. The zero-, one- and two-splat guards stay in front unchanged, so those sizes never reach the sorting code.

Worked example: three splats on one row at x = 0, 1 and 10, all with y = 0. The old loop gives 1 + 10 = 11 for index 0, 1 + 9 = 10 for index 1 and 10 + 9 = 19 for index 2, so it returns 1. The new X pass sorts to 0, 1, 10 with total 11. At k = 0 the below part is 0 and the above part is 11 − 0 = 11, giving 11. At k = 1 the below part is 1 × 1 − 0 = 1 and the above part is 10 − 1 × 1 = 9, giving 10. At k = 2 the below part is 10 × 2 − 1 = 19 and the above part is 0, giving 19. The Y pass adds zeros. The scan picks index 1 as before, and that example in the doc comment stays correct.

A second example checks the tie rule: splats at (0,0), (2,0) and (1,0) in that order. The old sums are 3, 3 and 2, so index 2 wins and is swapped to the front. The new X pass sorts to 0, 1, 2 with original indices 0, 2, 1 and produces 3, 2 and 3 at those original slots. The result is again index 2. If the third splat were moved to (4,0), the sums would be 6, 4 and 6 under both methods, and index 1 would win.

Nothing outside the helper changes. The constructor's swap, `Write`, the reading constructor and `RequiredCapacity` are untouched. The order written on the wire is decided by the same rule, so the reading constructor that `ServerPacketReader` invokes gets the same bytes. The client processor, which iterates `packet.Splats`, sees the same list. The doc comment's last sentence says the cost grows with the square of the count, which will no longer be true, so I am rewording it to describe the per-axis sorted approach and its n log n cost. The new helper gets its own short summary explaining why the prefix totals give the distance sums.

The method allocates a few arrays sized to the count: two coordinate arrays, the totals, and a clone plus an index array per axis. That is linear memory per packet. For the small packets that most bursts probably produce, this costs about the same as the old loop, and for large packets it is far cheaper than the old quadratic run time.

A test should build packets from fixed splat sets and compare the splat placed in slot 0 with a brute-force pairwise computation done in the test. It should cover the documented x = 0, 1, 10 row, an exact tie where the earlier index must win, duplicated coordinates that exercise the unstable sort, mixed negative and positive coordinates, and a few hundred random integer-valued positions. It should also check that a set containing a NaN coordinate keeps its original order, and that zero, one and two splats are left in their given order.

@@ -40,7 +40,9 @@
         /// Returns -1 for no splats and 0 for one or two, where either is equally central.
         /// Otherwise it sums Manhattan distances and keeps the lowest, with ties keeping the
         /// earlier index. Splats at x = 0, 1 and 10 on one row sum to 11, 10 and 19, so index 1
-        /// wins. Cost grows with the square of the count.
+        /// wins. The X and Y parts of every sum are worked out separately from sorted copies of
+        /// the coordinates, so cost grows with the count times its logarithm rather than with
+        /// the square of the count.
         /// </summary>
         private int FindIndexOfSplatClosestToAllOtherSplats()
         {
@@ -54,32 +56,75 @@
                 return 0;
             }
 
-            var leastMinimisedDistance = float.MaxValue;
+            var count = Splats.Count;
+            var xs = new double[count];
+            var ys = new double[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                var position = Splats[i].Position;
+                xs[i] = position.X;
+                ys[i] = position.Y;
+            }
+
+            // A Manhattan distance is the X distance plus the Y distance, so each axis can be
+            // summed on its own and the two results added together per splat.
+            var totalDistances = new double[count];
+            AddDistancesAlongAxis(xs, totalDistances);
+            AddDistancesAlongAxis(ys, totalDistances);
+
+            var leastMinimisedDistance = double.MaxValue;
             var leastMinimisedDistanceIndex = -1;
 
-            for (var i = 0; i < Splats.Count; i++)
+            // Strictly less than, so ties keep the earlier index regardless of sort order.
+            for (var i = 0; i < count; i++)
             {
-                var splatA = Splats[i];
-                var minimisedDistance = 0f;
-
-                for (var j = 0; j < Splats.Count; j++)
+                if (totalDistances[i] < leastMinimisedDistance)
                 {
-                    if (j != i)
-                    {
-                        var splatB = Splats[j];
-                        minimisedDistance += Math.Abs(splatA.Position.X - splatB.Position.X) +
-                                             Math.Abs(splatA.Position.Y - splatB.Position.Y);
-                    }
-                }
-
-                if (minimisedDistance < leastMinimisedDistance)
-                {
-                    leastMinimisedDistance = minimisedDistance;
+                    leastMinimisedDistance = totalDistances[i];
                     leastMinimisedDistanceIndex = i;
                 }
             }
 
             return leastMinimisedDistanceIndex;
+        }
+
+        /// <summary>
+        /// Adds, for every splat, the sum of its distances to all other splats along one axis.
+        /// Once the coordinates are sorted, everything before position k lies at or below the
+        /// value there and everything after lies at or above it, so both halves of the sum
+        /// follow from a running prefix total without comparing each pair.
+        /// </summary>
+        private static void AddDistancesAlongAxis(double[] coordinates, double[] totalDistances)
+        {
+            var count = coordinates.Length;
+            var sorted = (double[])coordinates.Clone();
+            var originalIndices = new int[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                originalIndices[i] = i;
+            }
+
+            Array.Sort(sorted, originalIndices);
+
+            var total = 0d;
+            foreach (var value in sorted)
+            {
+                total += value;
+            }
+
+            var sumBelow = 0d;
+            for (var k = 0; k < count; k++)
+            {
+                var value = sorted[k];
+                var sumAbove = total - sumBelow - value;
+                var distanceBelow = value * k - sumBelow;
+                var distanceAbove = sumAbove - value * (count - k - 1);
+
+                totalDistances[originalIndices[k]] += distanceBelow + distanceAbove;
+                sumBelow += value;
+            }
         }
 
         public SplatsPacket(NetIncomingMessage msg)
